The report tests do not reliably clean up after themselves. They write their own .rpt files into the Reports folder beside the program, which may already hold a user's reports. A file of the same name is overwritten and then deleted, and folders the tests create there stay behind. When a check on a report fails midway, the report form is never disposed, and a project loaded for the test stays in the database. The tests should leave the folder exactly as they found it, and release form and project whether they pass or fail. A test should prove the folder part.

I start with the Reports folder, because that is where something can be lost. ReportsDir decides once, in its constructor, whether it made the folder, and remembers that in m_fMade. If it did, Dispose deletes the whole tree. If the folder was already there, Dispose walks m_aAdded and calls File.Delete on each path. Nothing in between records what was at such a path before Add called File.WriteAllText on it.

That matters exactly in the case the second branch exists for: a folder that was already there. Suppose it holds Production/Batch.rpt with a user's own report in it. The prompt test adds a file of that same name, so the user's text is gone as soon as Add runs. Dispose then removes the test's text as well. The folder ends up without a file it had at the start, and the run can be entirely green while that happens.

The second leftover is smaller. Add calls Directory.CreateDirectory for the parent of each file, but only the file's path goes into m_aAdded. If the found folder has no Production subfolder, Add makes one and Dispose leaves it behind empty. It does no great harm, but it means the folder is not as it was found.

The third is about an interrupted copy. The constructor copies the shipped .rpt files only when no Reports folder exists. If one of those copies throws, the object is never assigned, so the using statement has nothing to dispose, and the files copied so far stay. The next run sees a folder, sets m_fMade to false and skips the copy. From then on an incomplete set of shipped reports passes for a folder somebody put there.

Then there are the forms and the project. Each test that views a report calls f.Dispose() as the last statement of its block, so a failing assertion jumps over it. The configuration test has the same shape one level up: DeleteProject comes after the using block, so a failed check on, say, the server name leaves the E2Rpt project in the database. The name is built from the clock, so later runs do not usually meet it again; such projects would just pile up.

For the folder I considered keeping the list of paths and adding a dictionary from path to old bytes. It works, but it raises the question of what counts as the same path: the tests write forward slashes, while the shipped names come from Directory.GetFiles with the platform's separator, and on Windows the case may differ too. It would also need a rule for a second Add to the same file. A stack of undo steps avoids both questions. Each write pushes the action that reverses it, and Dispose pops until the stack is empty.

Running backwards is what makes repeated writes right. Take Own.rpt holding "BatchID|String|Own|\n", then Add with "first" and Add with "second". The first Add keeps the user's bytes, the second keeps "first". Undoing puts back "first" and then the user's bytes, so the final content is the original. Under the present code the path goes into m_aAdded twice, the first File.Delete removes the file, the second finds nothing to do, and the report is lost.

I keep bytes and not text, because a user's report need not be text at all, and even for text a read and write through strings could change the encoding. The write time of a restored file does change. I accept that, since the content is what somebody would miss. The undo step is pushed before the write, so a write that fails halfway is reversed too.

Directories get the same treatment through a small recursive helper that makes missing parents first and pushes a delete only for those it really made. For Added/Deep/New.rpt in a found folder, that gives steps for Added, for Deep and for the file, undone as file, Deep, Added. The delete is recursive, as the present one for the whole folder is: anything in a directory that did not exist before arrived during the test. The Reports folder itself becomes just another directory that was or was not made, so m_fMade has no job left and goes.

With that in place the interrupted copy is easy. The constructor wraps the loop in a try, and on any exception disposes what it has and rethrows. The original exception still reaches the test. A found folder still returns early without a copy, which is the present behaviour, and I leave it alone: a user's folder should not be topped up with shipped files merely because a test ran.

For the forms I use a second using statement stacked under the one for ReportsDir. FrmReports already has its Dispose called by these tests, so nothing new is needed on it. The order matters and is kept: the inner resource goes first, so the form is closed before its report files are deleted. That is probably also kinder on a failure, because a form still holding a report open could make the file delete throw and hide the assertion that really failed. In the prompt test the form is now built just before Batch.rpt is written; ViewReport is still called after the file is there, and the same test already adds Shift.rpt with the form long since made.

The project gets a tiny disposable of its own, which calls DeleteProject on the same adapter with the same name. A try and finally would do the same job but would push the whole body one level deeper for a single call. I make it outermost, so the form and folder go before the project as they do today. It starts after the assertion that Load returned TRUE. If Load fails I cannot say there is a project to delete, and a second exception from the cleanup would only cover up the first.

The test has to cover a found folder without depending on what is on the machine. Nesting two ReportsDir objects does that: the outer one provides the folder and plays the user's part, the inner one finds it there. I take a snapshot of every entry with its bytes before the inner one and compare after it. The inner one overwrites Own.rpt twice, adds New.rpt beside it and makes a two-level new folder, so all three kinds of undo are exercised. Under the present lines Own.rpt is missing afterwards and Added with Deep is still there, so the comparison fails on both counts.

The same snapshot taken outside the outer object covers the other branch. It gives null when there is no folder, so an absent folder must be absent again and an existing one must match entry by entry. I also assert that the file reads "second" inside the block, so that an Add which quietly wrote nothing could not pass. All the existing assertions on reports, prompts and menu items stay as they are; only what surrounds them changes.

@@ -53,9 +53,10 @@
             Assert.Equal(Batch_Base.TRUE, rTerm.Load(m_rForm, n, sProj));
             tv.SelectedNode = n.Nodes[0];               // the terminal's equipment module list
 
-            using (ReportsDir d = new ReportsDir())
-            {
-                FrmReports f = ReportForm(tv, sProj);
+            using (new TestProject(m_rForm, sProj))
+            using (ReportsDir d = new ReportsDir())
+            using (FrmReports f = ReportForm(tv, sProj))
+            {
                 Assert.Equal(0, Call(f, "ViewReport", FrmReports.RPT_EQUIP_MOD_LIST));
 
                 ReportDocument doc = (ReportDocument)Get<CrystalReportViewer>(f, "crystalReportViewer1").ReportSource;
@@ -64,9 +65,7 @@
                 Assert.Equal("PCBatch1", doc.DataSourceConnections[0].DatabaseName);
                 Assert.Equal(sProj, doc.ParameterFields["Project"].CurrentValues[0].ToString());
                 Assert.Equal(rTerm.TerminalName, doc.ParameterFields["Terminal"].CurrentValues[0].ToString());
-                f.Dispose();
-            }
-            m_rForm.TermAdapter.DeleteProject(sProj);
+            }
         }
 
         [Fact]
@@ -93,9 +92,9 @@
             // date range entry.
             TreeView tv = NothingSelected();
             using (ReportsDir d = new ReportsDir())
+            using (FrmReports f = ReportForm(tv, "P"))
             {
                 d.Add("Production/Batch.rpt", "BatchID|String|Batch|\nStart|DateTime|From|2024-03-05 00:00\n");
-                FrmReports f = ReportForm(tv, "P");
                 Assert.Equal(0, Call(f, "ViewReport", "\\Production\\Batch.rpt"));
                 CrystalReportViewer v = Get<CrystalReportViewer>(f, "crystalReportViewer1");
                 Assert.Null(v.ReportSource);            // waits for the prompts
@@ -118,7 +117,6 @@
                 Assert.Equal(0, Call(f, "ViewReport", "\\Production\\Shift.rpt"));
                 Call(f, "btn_ViewRecipeListReport_Click", null, EventArgs.Empty);
                 Assert.Equal(new DateTime(2024, 3, 7), ((ReportDocument)v.ReportSource).ParameterFields["Check"].CurrentValues[0].Value);
-                f.Dispose();
             }
         }
 
@@ -129,8 +127,8 @@
             // (label "lbl<n>") on the form for each.
             TreeView tv = NothingSelected();
             using (ReportsDir d = new ReportsDir())
-            {
-                FrmReports f = ReportForm(tv, "P");
+            using (FrmReports f = ReportForm(tv, "P"))
+            {
                 Assert.Equal(0, Call(f, "ViewReport", "RPT_ALL"));
                 CrystalReportViewer v = Get<CrystalReportViewer>(f, "crystalReportViewer1");
                 string[] saFiles = { FrmReports.RPT_EQUIP_MOD_LIST, FrmReports.RPT_MATERIAL_LIST, FrmReports.RPT_RECIPE_LIST };
@@ -144,44 +142,117 @@
                     Assert.EndsWith(saFiles[i].Replace('\\', '/'), doc.FileName.Replace('\\', '/'));
                     Assert.Equal("T" + i, doc.ParameterFields["Terminal"].CurrentValues[0].ToString());
                 }
-                f.Dispose();
-            }
+            }
+        }
+
+        [Fact]
+        public void ReportsFolderIsLeftAsItWasFound()
+        {
+            string sDir = Path.Combine(Application.StartupPath, "Reports");
+            string[] saOutside = Snapshot(sDir);
+            using (ReportsDir found = new ReportsDir())
+            {
+                // Plays the user's part: the inner ReportsDir finds this folder and writes over a report in it.
+                found.Add("Production/Own.rpt", "BatchID|String|Own|\n");
+                string[] saFound = Snapshot(sDir);
+                using (ReportsDir d = new ReportsDir())
+                {
+                    d.Add("Production/Own.rpt", "first");
+                    d.Add("Production/Own.rpt", "second");
+                    d.Add("Production/New.rpt", "");
+                    d.Add("Added/Deep/New.rpt", "");
+                    Assert.Equal("second", File.ReadAllText(Path.Combine(sDir, "Production/Own.rpt")));
+                }
+                Assert.Equal(saFound, Snapshot(sDir));
+            }
+            Assert.Equal(saOutside, Snapshot(sDir));
+        }
+
+        /// <summary>Every folder and file under a folder, files with their bytes; null if it is not there.</summary>
+        static string[] Snapshot(string sDir)
+        {
+            if (!Directory.Exists(sDir))
+                return null;
+            return Directory.GetFileSystemEntries(sDir, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => Directory.Exists(p) ? p : p + "|" + Convert.ToBase64String(File.ReadAllBytes(p)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a test's project from the database, also when the test fails. Made once the
+        /// project has loaded, so that there is one to delete.
+        /// </summary>
+        sealed class TestProject : IDisposable
+        {
+            readonly Form1 m_rForm;
+            readonly string m_sProject;
+
+            public TestProject(Form1 rForm, string sProject)
+            {
+                m_rForm = rForm;
+                m_sProject = sProject;
+            }
+
+            public void Dispose() { m_rForm.TermAdapter.DeleteProject(m_sProject); }
         }
 
         /// <summary>
         /// Puts the shipped Reports folder beside the running program (FrmReports and Form1 read
-        /// Application.StartupPath) and removes what it added.
+        /// Application.StartupPath) unless there is one already. Dispose leaves the folder as it was
+        /// found: files written over get their bytes back, added files and folders are removed.
         /// </summary>
         sealed class ReportsDir : IDisposable
         {
             readonly string m_sDir = Path.Combine(Application.StartupPath, "Reports");
-            readonly bool m_fMade;
-            readonly System.Collections.Generic.List<string> m_aAdded = new System.Collections.Generic.List<string>();
+            // One step per change made, last one on top: a file added twice goes back through both.
+            readonly Stack<Action> m_aUndo = new Stack<Action>();
 
             public ReportsDir()
             {
-                m_fMade = !Directory.Exists(m_sDir);
+                if (Directory.Exists(m_sDir))
+                    return;
                 string src = Path.Combine(Path.GetDirectoryName(typeof(FrmReports).Assembly.Location), "Reports");
-                if (m_fMade)
+                try
+                {
                     foreach (string f in Directory.GetFiles(src, "*.rpt", SearchOption.AllDirectories))
                         Add(f.Substring(src.Length + 1), File.ReadAllText(f));
+                }
+                catch
+                {
+                    Dispose();                          // the next run would take half a folder for a found one
+                    throw;
+                }
             }
 
             public void Add(string sRel, string sText)
             {
                 string p = Path.Combine(m_sDir, sRel);
-                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                MakeDir(Path.GetDirectoryName(p));
+                if (File.Exists(p))
+                {
+                    byte[] abFound = File.ReadAllBytes(p);
+                    m_aUndo.Push(() => File.WriteAllBytes(p, abFound));
+                }
+                else
+                    m_aUndo.Push(() => File.Delete(p));
                 File.WriteAllText(p, sText);
-                m_aAdded.Add(p);
+            }
+
+            /// <summary>Makes a folder and its missing parents, each with its own undo step.</summary>
+            void MakeDir(string sDir)
+            {
+                if (Directory.Exists(sDir))
+                    return;
+                MakeDir(Path.GetDirectoryName(sDir));
+                Directory.CreateDirectory(sDir);
+                m_aUndo.Push(() => Directory.Delete(sDir, true));
             }
 
             public void Dispose()
             {
-                if (m_fMade)
-                    Directory.Delete(m_sDir, true);
-                else
-                    foreach (string p in m_aAdded)
-                        File.Delete(p);
+                while (m_aUndo.Count > 0)
+                    m_aUndo.Pop()();
             }
         }
     }
